When a pooled sound is played with a stereo pan, the pan stays on its audio source. The next time that pooled object is reused through a plain play, a play with a pitch, or a scaled-volume play without a pan, the new sound comes out at the old pan. The output then depends on what the object last played, not on the call being made.

Every play should set up the source completely from its own arguments. A play that takes no pan should be centred. The four play variants should also stop repeating the same setup logic, so they cannot drift apart.

The behaviour has four public entry points. They are `Play()`, `Play(float pitch)`, `PlayAtScaledVolume(float volumeScale)` and `PlayAtScaledVolume(float volumeScale, float panStereo)`. Each one repeats the same sequence: pick a random clip from `MyClip`, set the volume to `Volume`, set the pitch, optionally add a random offset to both, then call `MySource.Play()`. The only differences are where the base pitch comes from, whether the volume is multiplied by a scale afterwards, and whether `panStereo` is written.

Only the last variant writes `panStereo`, and the comment above that line says so: the pan is not reset by the other variants and stays on the source for later calls. That is a real problem for this class, because the object is pooled. `Kill` hands the game object back to `myPool.FastDestroy`, and the pool probably hands the same instance, with the same `MySource`, to the next caller without touching its audio settings.

Here is a concrete case. A sound is played with `PlayAtScaledVolume(0.5f, -1f)`, finishes, and goes back to the pool. The `SoundManager` later takes it again and calls `Play()`. Clip, volume and pitch are reset, but `panStereo` is still -1, so that sound plays fully on the left. Nothing in the `SoundManager` call asked for that. Whether a sound is panned depends on which pooled instance happened to come back.

The fix is for every play to own every property it sets on the source, pan included. Variants that take no pan argument should play centred, at a pan of 0. That is also the source's default, so a fresh object and a reused one behave the same.

I could patch this by adding `MySource.panStereo = 0f;` to the three variants that lack it. That would be a fourth copy of a line that already drifts between the methods. The duplication is the deeper weakness. The random-offset expressions are written four times, and one copy already differs on purpose: `Play(float pitch)` scales the pitch offset by the passed pitch instead of the `Pitch` field. Any later change to the randomisation would have to be made four times, and one copy would likely be missed.

So I fold all four into one private routine that takes a base pitch, a volume scale and a pan. It picks the clip, writes the pan, volume and pitch, applies the optional random offset, scales the volume, and plays. The public methods stay as thin callers so that existing call sites keep compiling. `Play()` passes `Pitch`, 1 and 0. `Play(pitch)` passes the given pitch, 1 and 0. `PlayAtScaledVolume(scale)` passes `Pitch`, the scale and 0. The two-argument `PlayAtScaledVolume` passes its own pan.

The special pitch case fits naturally. The routine scales the pitch offset by its base pitch argument. For `Play(float pitch)` that is the passed pitch, as today. For the other variants it is `Pitch`, also as today. The comment about this moves onto `Play(float pitch)`, where a reader will look for it.

I want the non-pan results to be identical apart from the pan. The random calls happen in the same order as before: clip index, then the volume offset, then the pitch offset. A given random state therefore still picks the same clip and offsets. The volume for `Play()` and `Play(pitch)` now gets multiplied by 1f, which leaves a float unchanged.

Take the setup built in the example code: `Volume` 1, `Pitch` 1, both randomness values 0.2, `AddRandomNess` true. `Play()` yields a volume between 0.9 and 1.1 and a pitch between 0.9 and 1.1, before and after. `PlayAtScaledVolume(0.5f)` yields a volume between 0.45 and 0.55 both times. The only difference shows on reuse. A `Play()` after a `PlayAtScaledVolume(0.5f, -1f)` used to keep a pan of -1 and now plays at 0.

That pan reset is the one change a caller can notice, and it is deliberate. One edge case follows from it. A prefab authored with a non-centre pan on its `AudioSource` would now have that pan overridden by the three variants without a pan argument. The example setup builds its source through a helper that probably leaves the pan at its default, so I expect nothing depends on an authored pan. Still, it has to be checked for any hand-made prefabs. Those should pass the pan explicitly through the two-argument variant.

Several things stay as they are. `Start` still needs at least one clip, and its comment about indexing failing in every play still holds, since the shared routine indexes `MyClip` the same way. The order of volume scaling after the random offset is unchanged, and I keep its worked example next to the scaling line. The header comment at the top described pan as something only some variants set. It needs rewording to say that every play resets the pan and that variants without a pan play centred. The comment that called the pan persistent becomes a comment saying the opposite. `FixedUpdate` and its early-release caveat are untouched, because this work does not touch when the object is released.

A test should pin down the reuse case: play with a pan of -1, let it stop, then call `Play()` on the same instance and expect a pan of 0. It should also check that the two-argument variant still sets the pan it is given. With `AddRandomNess` false, it should confirm exact values: volume equals `Volume` times the scale, and pitch equals either `Pitch` or the passed pitch. With randomness on, it should confirm the documented ranges, including that the `Play(float pitch)` offset scales with the argument. For example, a pitch of 2 with `PitchRandomNess` 0.2 should land between 1.8 and 2.2.

@@ -1,9 +1,10 @@
 /*
  * Plays one random clip from MyClip on a pooled object and returns the object to its FastPool once
- * the source stops. Each Play variant resets volume and pitch from the fields, or from a passed
- * pitch, and optionally adds a random offset. Some variants also scale the volume or set the
- * stereo pan. FixedUpdate releases the object on any physics step where the source is silent, so
- * Play should be called as soon as the object is taken.
+ * the source stops. Every Play variant goes through one routine that resets volume and pitch from
+ * the fields, or from a passed pitch, sets the stereo pan, optionally adds a random offset and then
+ * scales the volume. Variants that take no pan play centred, so a pan from an earlier use of the
+ * pooled object never carries over. FixedUpdate releases the object on any physics step where the
+ * source is silent, so Play should be called as soon as the object is taken.
  */
 using UnityEngine;
 
@@ -34,64 +35,43 @@
 
     public void Play()
     {
+        PlayClip(Pitch, 1f, 0f);
+    }
+
+    public void Play(float pitch)
+    {
+        // Here the pitch offset scales with the passed pitch rather than the Pitch field.
+        PlayClip(pitch, 1f, 0f);
+    }
+
+    public void PlayAtScaledVolume(float volumeScale)
+    {
+        PlayClip(Pitch, volumeScale, 0f);
+    }
+
+    public void PlayAtScaledVolume(float volumeScale,float panStereo)
+    {
+        PlayClip(Pitch, volumeScale, panStereo);
+    }
+
+    private void PlayClip(float basePitch, float volumeScale, float panStereo)
+    {
         // The integer Random.Range excludes its maximum, so any index from 0 to Length - 1 can be
         // picked.
         MySource.clip = MyClip[Random.Range(0, MyClip.Length)];
+        // Every play sets the pan, so a pooled object never keeps the pan of an earlier use.
+        MySource.panStereo = panStereo;
         MySource.volume = Volume;
-        MySource.pitch = Pitch;
+        MySource.pitch = basePitch;
         if (AddRandomNess == true)
         {
             // The offset is a fraction of the base value: Volume 0.8 and VolumeRandomNess 0.2 give
             // ±0.1 × 0.8, so volume lands in 0.72 to 0.88.
             MySource.volume = MySource.volume + Random.Range((-0.5f * VolumeRandomNess),(0.5f * VolumeRandomNess))*Volume;
-            MySource.pitch = MySource.pitch + Random.Range((-0.5f * PitchRandomNess), (0.5f * PitchRandomNess)) * Pitch;
-        }
-        MySource.Play();
-    }
-
-    public void Play(float pitch)
-    {
-        MySource.clip = MyClip[Random.Range(0, MyClip.Length)];
-        MySource.volume = Volume;
-        MySource.pitch = pitch;
-        if (AddRandomNess == true)
-        {
-            MySource.volume = MySource.volume + Random.Range((-0.5f * VolumeRandomNess), (0.5f * VolumeRandomNess)) * Volume;
-            // Here the pitch offset scales with the passed pitch rather than the Pitch field.
-            MySource.pitch = MySource.pitch + Random.Range((-0.5f * PitchRandomNess), (0.5f * PitchRandomNess)) * pitch;
-        }
-        MySource.Play();
-    }
-
-    public void PlayAtScaledVolume(float volumeScale)
-    {
-        MySource.clip = MyClip[Random.Range(0, MyClip.Length)];
-        MySource.volume = Volume;
-        MySource.pitch = Pitch;
-        if (AddRandomNess == true)
-        {
-            MySource.volume = MySource.volume + Random.Range((-0.5f * VolumeRandomNess), (0.5f * VolumeRandomNess)) * Volume;
-            MySource.pitch = MySource.pitch + Random.Range((-0.5f * PitchRandomNess), (0.5f * PitchRandomNess)) * Pitch;
+            MySource.pitch = MySource.pitch + Random.Range((-0.5f * PitchRandomNess), (0.5f * PitchRandomNess)) * basePitch;
         }
         // Scaling comes after the random offset: 0.72 to 0.88 with volumeScale 0.5 becomes 0.36 to
         // 0.44.
-        MySource.volume = MySource.volume * volumeScale;
-        MySource.Play();
-    }
-
-    public void PlayAtScaledVolume(float volumeScale,float panStereo)
-    {
-        MySource.clip = MyClip[Random.Range(0, MyClip.Length)];
-        // panStereo is not reset by the other Play variants, so the pan stays on the source for
-        // later calls.
-        MySource.panStereo = panStereo;
-        MySource.volume = Volume;
-        MySource.pitch = Pitch;
-        if (AddRandomNess == true)
-        {
-            MySource.volume = MySource.volume + Random.Range((-0.5f * VolumeRandomNess), (0.5f * VolumeRandomNess)) * Volume;
-            MySource.pitch = MySource.pitch + Random.Range((-0.5f * PitchRandomNess), (0.5f * PitchRandomNess)) * Pitch;
-        }
         MySource.volume = MySource.volume * volumeScale;
         MySource.Play();
     }
